Every hit that shows a damage number does avoidable work on the main thread: component lookups and a branch that never affect where the panel goes, and a coroutine for a removal that never waits. Busy turns should cost less per number. Position, log messages and removal order must stay the same; removing a panel that is inactive should now work as well.

After the 0.15 second pause, the panel code works out a horizontal position for MoveDamagePanel. It sets dx to 0, looks up the RectTransform to read localPosition.x, negates dx if that is below zero, then looks up the RectTransform again to read position.x and adds dx. Negating zero gives zero, so the first lookup and the branch can never change X. With a local x of -120 and a world x of 400, dx stays 0 and X is 400. With a local x of 80 and the same world x, X is again 400.

The removal path has a similar problem. Delete logs a line and starts HideDamage as a coroutine, but HideDamage has no yield except the final yield break. It therefore runs to its end inside the StartCoroutine call, and the enumerator and the Coroutine object are allocated for nothing. It also reads gameObject.name twice, and each read copies the name into a new managed string. One panel does little of this, but each number shown pays for it, and the cost lands in the same frames as the battle animation.

For the position I read this.transform.position.x directly. On a UI object the transform is the RectTransform, so this is the same value without a component search. Storing the RectTransform in a field would also save a lookup, but it adds state to maintain for a value needed once here. I drop dx rather than guess at a sideways offset somebody may once have intended, because giving it a real value would move panels. For the removal I fold the body of HideDamage into Delete. HideDamage is private, so no other class can call it directly, and Delete keeps its name and signature. The name goes into one local that both messages use.

The order inside Delete has to stay as it is: the three log lines, then Destroy, then OnClose, then the isMove reset. Destroy only takes effect at the end of the frame, so the last two still run on a live object, and that comment remains true. For an object named "dmg(Clone)", the second and third messages carry that name both before and after. Two things do differ. Unity refuses to start a coroutine on an inactive object, so today Delete on such a panel logs an error and leaves it in place, whereas the direct call destroys it. An exception from OnClose would also now reach whoever called Delete, instead of being reported by the coroutine runner. I accept both.

UnitMotionControl fetches this component from its damage object, and a test helper sets the text field by name; neither is affected. A test should pin that the X passed on equals the panel's world x for both a negative and a positive local x. It should also check that Delete logs its three messages in order, and that the object is gone by the next frame, including when it was inactive at the time of the call.

@@ -74,12 +74,8 @@
             // A short real-time pause before the panel is placed again and moved.
             yield return new WaitForSecondsRealtime(0.15f);
             OnView();
-            int dx = 0;
-            if (this.GetComponent<RectTransform>().localPosition.x < 0f)
-            {
-                dx = -dx;
-            }
-            float X = this.GetComponent<RectTransform>().position.x + dx;
+            // A UI object's transform is its RectTransform, so no component lookup is needed.
+            float X = this.transform.position.x;
             this.gameObject.SetActive(true);
             MoveDamagePanel(X);
             // The wait is tied to a predicate on the view's click-skip flag; Delete runs only
@@ -90,11 +86,21 @@
             yield break;
         }
 
-        private IEnumerator HideDamage()
+        public void Play()
         {
+            ShowDamage();
+        }
+
+        // Nothing here waits, so the removal runs directly instead of in a coroutine.
+        public void Delete()
+        {
+            Debug.Log("damage:消去スタートコルーチン");
+
             // 表示関連 ############################
-            Debug.Log("ダメージオブジェクト消去開始(" + gameObject.name + ")");
-            Debug.Log("削除完了(" + gameObject.name + ")");
+            // Each read of gameObject.name allocates a string, so it is read once.
+            string objName = gameObject.name;
+            Debug.Log("ダメージオブジェクト消去開始(" + objName + ")");
+            Debug.Log("削除完了(" + objName + ")");
 
             // Unity destroys the object at the end of the frame, so OnClose and the isMove reset
             // below still run.
@@ -102,18 +108,6 @@
 
             OnClose();
             isMove = false;
-            yield break;
-        }
-
-        public void Play()
-        {
-            ShowDamage();
-        }
-
-        public void Delete()
-        {
-            Debug.Log("damage:消去スタートコルーチン");
-            StartCoroutine(HideDamage());
         }
     }
 }
